The storm-surge WAVE_MAX.CSV check keeps its header width and its data columns in two unrelated places. The header row is checked against a bare 19, while every data column carries a column number typed by hand from 1 to 18. Nothing ties these together. If a column is added, moved or mistyped, the header and data checks quietly disagree, or two fields share one position, and no check catches it. The header width should follow from the data row layout, and the column positions should come from one ordered source so that none can be skipped or repeated.

The storm-surge file reuses the mesh maximum check and swaps in two definitions: a header define and a data row define. The header define takes the row number its base already set and rebuilds `LineInfo` with a literal column count of 19. The data row define installs `ColTakashioDefine` and rebuilds its `LineInfo` from that column object. Inside `ColTakashioDefine`, each of the eighteen fields after the inherited mesh code is built with its own hand-typed column number, from `new CsvColumnStr(1, ...)` to `new CsvColumnLatitude(18)`.

The present layout is consistent. The mesh code sits at column 0 and the fields use 1 to 18, so a row is 19 wide and the header expects 19. The trouble is that this agreement holds only by hand, in three separate places: the literal 19 in the header constructor, the eighteen column numbers, and the comment in the data constructor that says the column list gives 19 columns "to match the header width". None of them depends on the others.

The data row's width probably comes from how `CsvLine` reads the column object. It may count the fields or take the highest position, and either is an inference. The header's width comes from nothing but the literal. Suppose a column goes in after the break time. The numbers for the two lines then have to shift from 11–18 to 12–19 by hand, and the header literal has to become 20 by hand. If the literal is missed, every correct file fails the header check. If one coordinate number is missed, say two fields both end up at 13, the data row may still pass a width check while one value is read twice and another never. That second failure is the worse one, because nothing reports it.

I want each position to be defined once, in order, and the header width to follow from the last position. My plan is a small private static class of integer constants inside `CsvWavemaxTakashioFile`. The first position is 1, because column 0 belongs to the inherited mesh code. Each later position is the previous one plus one, and a final count is the last position plus one. The column fields take their numbers from these constants, and the header constructor takes its width from the count. Positions in this scheme can be neither skipped nor repeated. Adding a column means adding one constant in the right spot, and everything after it moves along with the header width.

There is a shorter route suggested by the data define itself. The header could build its `LineInfo` from a fresh `ColTakashioDefine` instance through the same `CsvLine(LineNo, Col)` constructor the data define already uses. I am not taking it. It builds a whole column set just to measure it, and it makes the header depend on whatever `CsvLine` does with a column object, which I would have to confirm first. Most of all, it leaves the hand-typed positions as they are, so a repeated or skipped number still passes unnoticed. Deriving both the positions and the width from one chain of constants removes the whole class of mistake, not just the header half of it.

I considered putting the constants inside `ColTakashioDefine`, next to the fields they number. I keep them in a separate nested class on purpose. `CsvLine` probably inspects the column object to build the row, and I do not want new members on that object that some reflection might pick up or trip over. Constant integers are static, so they are probably ignored anyway, but keeping them outside means the column object exposes exactly the same members as today. A private nested class of the outer file type is reachable from both nested defines, because nested types may use private members of the types that contain them. Referring to private constants in field initializers does not expose the private type in any signature, so accessibility stays valid.

The constant names mirror the field names they serve: `TargetTyphoon`, `MaxLevel` and so on through `P4Lat`, with `Count` for the row width. Reading `new CsvColumnReal(TakashioColNo.MaxLevel, 1, null, 0)` then says plainly which position the field takes. The other constructor arguments stay exactly as they are. That covers the real columns' further arguments, the code list `"0"` to `"3"`, the date-time flag, and the string column's lengths and `Constant.TakashioCaseFormat`. The only thing that changes in any column definition is where its number comes from.

Because these are compile-time constants, the values every constructor receives are identical to today's. `TargetTyphoon` is 1, `MaxLevel` 2, and so on until `BreakTime` is 10, `P1Lon` is 11 and `P4Lat` is 18. `Count` is 18 + 1, which is 19, and the header is built with that. For a file whose header has 19 columns and whose data rows hold a mesh code plus eighteen valid values, the present lines and the new lines give the same result: it passes. A header with 18 columns fails under both. Nothing a caller sees moves. `FileName` still returns "WAVE_MAX.CSV" and the constructor still takes the file path, so the manager that names the file and creates the check keeps working unchanged.

The difference shows only when the layout changes. Take a new value after the break time. Today the maintainer must renumber eight coordinate fields and remember the literal in the header. With the constants, inserting one constant after `BreakTime` moves `P1Lon` to 12 and `P4Lat` to 19, and `Count` to 20, without touching anything else. The same holds for a typo: two fields can no longer share a position, because no field carries a literal.

The comments need to stay true. The header constructor's comment says only the column count changes, "to 19". I keep the 19 as the current value but say it now comes from the data row's last column. The data constructor's comment claims the column list "gives 19 columns to match the header width". That reasoning reverses now, since the header follows the data layout, so I reword it. The class summary still correctly describes columns running from 1 after the mesh code, with points 1 to 4 at 11 to 18, and I add that the numbers come from the shared sequence. The file-level comment about a 19-column header at row 2 remains accurate.

The edge cases are narrow. The first constant must stay 1 and not 0, because the base define owns column 0 for the mesh code. `Count` has to be the last position plus one, not the number of constants: eighteen constants plus the mesh code gives 19, and using 18 would break the header check at once. Moving the width from a literal to a constant changes nothing in the ordering either. The outer constructor still replaces both defines after the base has built its defaults, as before.

A test should pin the header define's width at 19, and check that the data define's columns occupy exactly positions 1 through 18 with no gaps or repeats. It should also confirm that a header and a data row of 19 fields each pass, while a row of 18 or 20 fields fails as it does today. That last check is what would catch a future layout change that updates one side and not the other.

@@ -32,8 +32,9 @@
             public LineMeshDataHeaderTakashioDefine()
             {
                 // LineInfo already holds the row number set by the base constructor, so the row
-                // stays at 2 and only the column count changes, to 19.
-                LineInfo = new CsvLine(LineInfo.LineNo, 19);
+                // stays at 2 and only the column count changes. The count follows the last data
+                // column, so it is 19 today and moves with any change to the data row layout.
+                LineInfo = new CsvLine(LineInfo.LineNo, TakashioColNo.Count);
             }
         }
 
@@ -43,100 +44,134 @@
             {
                 this.Col = new ColTakashioDefine();
                 // Keeps the base row number 3 and takes the column list from the extended
-                // definition, which gives 19 columns to match the header width.
+                // definition. Its columns end at the same position the header width is taken
+                // from, so the header and data rows cannot disagree on width.
                 this.LineInfo = new CsvLine(LineInfo.LineNo, Col);
             }
 
             /// <summary>
-            /// Columns run in order from 1, after the mesh code at column 0. The break code accepts
-            /// only 0 to 3, the break time is a date-time column, and points 1 to 4 are longitude
-            /// and latitude pairs at columns 11 to 18.
+            /// Columns run in order from 1, after the mesh code at column 0, with their numbers
+            /// taken from TakashioColNo so that none can be skipped or repeated. The break code
+            /// accepts only 0 to 3, the break time is a date-time column, and points 1 to 4 are
+            /// longitude and latitude pairs at columns 11 to 18.
             /// </summary>
             public new class ColTakashioDefine : ColDefine
             {
                 /// <summary>
                 /// 対象台風
                 /// </summary>
-                public CsvColumn TargetTyphoon = new CsvColumnStr(1, 7, 7, true, false, Constant.TakashioCaseFormat);
+                public CsvColumn TargetTyphoon = new CsvColumnStr(TakashioColNo.TargetTyphoon, 7, 7, true, false, Constant.TakashioCaseFormat);
 
                 /// <summary>
                 /// 水位
                 /// </summary>
-                public CsvColumn MaxLevel = new CsvColumnReal(2, 1, null, 0);
+                public CsvColumn MaxLevel = new CsvColumnReal(TakashioColNo.MaxLevel, 1, null, 0);
 
                 /// <summary>
                 /// 越波水深(m)最大
                 /// </summary>
-                public CsvColumn MaxWave = new CsvColumnReal(3, 1, null, 0);
+                public CsvColumn MaxWave = new CsvColumnReal(TakashioColNo.MaxWave, 1, null, 0);
 
                 /// <summary>
                 /// 波の打上げ高(m)最大
                 /// </summary>
-                public CsvColumn MaxWaveLaunch = new CsvColumnReal(4, 1, null, 0);
+                public CsvColumn MaxWaveLaunch = new CsvColumnReal(TakashioColNo.MaxWaveLaunch, 1, null, 0);
 
                 /// <summary>
                 /// 越波流量㎥/s/m)最大
                 /// </summary>
-                public CsvColumn OverTopFlowRate = new CsvColumnReal(5, null, null, 0);
+                public CsvColumn OverTopFlowRate = new CsvColumnReal(TakashioColNo.OverTopFlowRate, null, null, 0);
 
                 /// <summary>
                 /// 計画高潮位（T. P. m）
                 /// </summary>
-                public CsvColumn PlanedTideLevel = new CsvColumnReal(6, null, null, 0);
+                public CsvColumn PlanedTideLevel = new CsvColumnReal(TakashioColNo.PlanedTideLevel, null, null, 0);
 
                 /// <summary>
                 /// 堤防高（現況）（T. P. m）
                 /// </summary>
-                public CsvColumn DikeHeight = new CsvColumnReal(7, null, null, 0);
+                public CsvColumn DikeHeight = new CsvColumnReal(TakashioColNo.DikeHeight, null, null, 0);
 
                 /// <summary>
                 /// 許容越波流量
                 /// </summary>
-                public CsvColumn PermitFlowRate = new CsvColumnReal(8, null, null, 0);
+                public CsvColumn PermitFlowRate = new CsvColumnReal(TakashioColNo.PermitFlowRate, null, null, 0);
 
                 /// <summary>
                 /// 破堤判定
                 /// </summary>
-                public CsvColumn BreakFactor = new CsvColumnCode(9, new string[] { "0", "1", "2", "3" });
+                public CsvColumn BreakFactor = new CsvColumnCode(TakashioColNo.BreakFactor, new string[] { "0", "1", "2", "3" });
 
                 /// <summary>
                 /// 破堤時刻
                 /// </summary>
-                public CsvColumn BreakTime = new CsvColumnDateTime(10, true);
+                public CsvColumn BreakTime = new CsvColumnDateTime(TakashioColNo.BreakTime, true);
 
                 /// <summary>
                 /// ライン①開始点 経度
                 /// </summary>
-                public CsvColumn P1Lon = new CsvColumnLongitude(11);
+                public CsvColumn P1Lon = new CsvColumnLongitude(TakashioColNo.P1Lon);
                 /// <summary>
                 /// ライン①開始点 緯度
                 /// </summary>
-                public CsvColumn P1Lat = new CsvColumnLatitude(12);
+                public CsvColumn P1Lat = new CsvColumnLatitude(TakashioColNo.P1Lat);
                 /// <summary>
                 /// ライン①終了点 経度
                 /// </summary>
-                public CsvColumn P2Lon = new CsvColumnLongitude(13);
+                public CsvColumn P2Lon = new CsvColumnLongitude(TakashioColNo.P2Lon);
                 /// <summary>
                 /// ライン①終了点 緯度
                 /// </summary>
-                public CsvColumn P2Lat = new CsvColumnLatitude(14);
+                public CsvColumn P2Lat = new CsvColumnLatitude(TakashioColNo.P2Lat);
                 /// <summary>
                 /// ライン②開始点 経度
                 /// </summary>
-                public CsvColumn P3Lon = new CsvColumnLongitude(15);
+                public CsvColumn P3Lon = new CsvColumnLongitude(TakashioColNo.P3Lon);
                 /// <summary>
                 /// ライン②開始点 緯度
                 /// </summary>
-                public CsvColumn P3Lat = new CsvColumnLatitude(16);
+                public CsvColumn P3Lat = new CsvColumnLatitude(TakashioColNo.P3Lat);
                 /// <summary>
                 /// ライン②終了点 経度
                 /// </summary>
-                public CsvColumn P4Lon = new CsvColumnLongitude(17);
+                public CsvColumn P4Lon = new CsvColumnLongitude(TakashioColNo.P4Lon);
                 /// <summary>
                 /// ライン②終了点 緯度
                 /// </summary>
-                public CsvColumn P4Lat = new CsvColumnLatitude(18);
+                public CsvColumn P4Lat = new CsvColumnLatitude(TakashioColNo.P4Lat);
             }
+        }
+
+        /// <summary>
+        /// Column numbers of the storm-surge data row. The first follows the mesh code at column 0
+        /// and each later one follows the previous, so no number can be skipped or repeated. The
+        /// header width is taken from the last of them.
+        /// </summary>
+        private static class TakashioColNo
+        {
+            public const int TargetTyphoon = 1;
+            public const int MaxLevel = TargetTyphoon + 1;
+            public const int MaxWave = MaxLevel + 1;
+            public const int MaxWaveLaunch = MaxWave + 1;
+            public const int OverTopFlowRate = MaxWaveLaunch + 1;
+            public const int PlanedTideLevel = OverTopFlowRate + 1;
+            public const int DikeHeight = PlanedTideLevel + 1;
+            public const int PermitFlowRate = DikeHeight + 1;
+            public const int BreakFactor = PermitFlowRate + 1;
+            public const int BreakTime = BreakFactor + 1;
+            public const int P1Lon = BreakTime + 1;
+            public const int P1Lat = P1Lon + 1;
+            public const int P2Lon = P1Lat + 1;
+            public const int P2Lat = P2Lon + 1;
+            public const int P3Lon = P2Lat + 1;
+            public const int P3Lat = P3Lon + 1;
+            public const int P4Lon = P3Lat + 1;
+            public const int P4Lat = P4Lon + 1;
+
+            /// <summary>
+            /// Columns in a row, counting the mesh code at column 0.
+            /// </summary>
+            public const int Count = P4Lat + 1;
         }
     }
 }
